The permission check can only answer whether one given HTTP method is allowed on an endpoint. A client that wants to show only the actions a user may take has to ask once per verb, and each question repeats the same database lookups. We want to ask once, for an endpoint and service, and get back which of GET, POST, PUT, PATCH and DELETE the current user may call. An endpoint that is not registered should report all five, and a user without access should get an empty result. Existing yes/no answers must stay exactly as they are.

HasPermission does two jobs in one body. It first works out who the caller is and which rights row applies, and then it compares methode with the five flags Get, Post, Put, Patch and Delete. By the time it reaches those comparisons it already holds the full answer for the endpoint, but it returns a single bool and drops the rest.

That makes a simple question expensive. To learn what a user may do on a registered endpoint, a caller has to invoke HasPermission five times, and each call that gets as far as the rights row reads Benutzer, then APIEndpoints, then APIEndpointRechte. That is fifteen queries where three would do. The caller also has to keep its own list of the verbs that the flags cover.

My approach is to let the lookup produce the granted methods and to derive both answers from that. A private ResolveMethods holds the existing sequence and returns a list of verbs. HasPermission asks whether methode is in that list, and a new public GetAllowedMethods returns the list itself. The obvious alternative is a loop that calls HasPermission for each verb, but it keeps all fifteen queries and only hides them. Copying the lookup into a second method would keep the query count low, yet the two copies of the rules could drift apart.

The one case a plain list cannot express is the endpoint that is not registered. Today the else branch returns true without looking at methode, so "HEAD" passes there just as "GET" does. If HasPermission relied only on a list of five verbs, "HEAD" would turn into false. ResolveMethods therefore also reports through an out parameter whether the endpoint is unrestricted, and HasPermission accepts any verb when it is. GetAllowedMethods ignores that flag and reports the five verbs the rights table knows, which is the useful answer for a client choosing what to offer.

Take a group whose row for "ORDERS" has Get and Post set and the other three flags clear. Today "POST" gives true, "DELETE" gives false, and "get" gives false because the comparison is exact. With the new code the list is "GET", "POST", so the same three inputs again give true, false and false, since List.Contains compares strings ordinally just as the operator does. GetAllowedMethods(" orders ", url) gives that same two-item list, because the endpoint is still trimmed and upper-cased before the queries. For an unregistered endpoint, "HEAD" stays true, and the list holds all five verbs.

The denials need care because there are several of them: no resolver, no user ID, no matching user, no rights row, and an exception. Each of these now yields an empty list with unrestricted left at false, so HasPermission still says false. In the catch block I return a fresh empty list and not the one being filled, so an error can never hand back a partial answer. The flag is set only after the five verbs are in the list, directly before the return, so an exception cannot leave it true. A null methode on a restricted endpoint is simply not in the list, which matches the present result.

The new method lives on the class and not on IVerifyApiPermission. Code that holds only the interface will not reach it until the interface is extended, and whether other implementations would have to follow still has to be checked. Leaving the interface alone keeps this step compatible.

Tests should pin down the list for a row with mixed flags, including its order of GET, POST, PUT, PATCH, DELETE. They should cover an empty list for an unknown user and for a registered endpoint without a row, and all five verbs for an unregistered one. For HasPermission, I would fix "get" as false on a registered endpoint with Get set, and "HEAD" as true on an unregistered endpoint, since that pair is what the separate flag protects.

@@ -3,12 +3,14 @@
  * the user's group in Benutzer, then the endpoint in APIEndpoints, then that group's row in
  * APIEndpointRechte. Endpoint and service names are trimmed and upper-cased, so " orders " matches
  * "ORDERS". An endpoint that is not registered is allowed, and any exception denies.
+ * By the same rules it can also list all methods the user may call on an endpoint.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using JalraRo.Core.BL.Security;
 using CYNOVIK.MasterData.BL.Infrastructure.User;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Common.Permissions
@@ -28,44 +30,64 @@
 
         public bool HasPermission(string methode, string endpoint, string url)
         {
+            var methods = ResolveMethods(endpoint, url, out bool unrestricted);
+            // On an unrestricted endpoint any verb passes. Otherwise the method must match exactly
+            // in upper case: "get" or an unknown verb returns false.
+            return unrestricted || methods.Contains(methode);
+        }
+
+        /// <summary>
+        /// Liefert die HTTP-Methoden, die der aktuelle Benutzer am Endpoint aufrufen darf.
+        /// Die Liste ist leer, wenn kein Zugriff besteht.
+        /// </summary>
+        public IReadOnlyList<string> GetAllowedMethods(string endpoint, string url)
+        {
+            return ResolveMethods(endpoint, url, out _);
+        }
+
+        // Collects the granted methods. An empty list with unrestricted = false means no access.
+        private List<string> ResolveMethods(string endpoint, string url, out bool unrestricted)
+        {
+            var methods = new List<string>();
+            unrestricted = false;
             // Without a resolver there is no way to identify the caller, so access is denied.
-            if (_CurrentUserResolverService == null) return false;
+            if (_CurrentUserResolverService == null) return methods;
 
             try
             {
                 var userID = _CurrentUserResolverService?.GetUserID();
-                if (userID == null) return false;
+                if (userID == null) return methods;
                 // Only the ID and the group ID are loaded, because rights are stored per group.
                 var user = _UserContextReadOnly.Benutzer.Where(q => q.ID == userID)
                     .Select(q => new { q.ID, q.BenGrpID })
                     .FirstOrDefault();
-                if (user == null) return false;
+                if (user == null) return methods;
                 endpoint = endpoint?.Trim().ToUpper();
-                // An endpoint that is not registered for this service is unrestricted and returns
-                // true in the else branch.
+                // An endpoint that is not registered for this service is unrestricted and gets
+                // all methods in the else branch.
                 if (_UserContextReadOnly.APIEndpoints.Where(q => q.Name.Trim().ToUpper() == endpoint && q.Service.Trim().ToUpper() == url.Trim().ToUpper()).FirstOrDefault() != null)
                 {
                     var accessRight = _UserContextReadOnly.APIEndpointRechte.Where(q => q.BenGrpID == user.BenGrpID && q.APIEndpoints.Name.Trim().ToUpper() == endpoint && q.APIEndpoints.Service.Trim().ToUpper() == url.Trim().ToUpper()).FirstOrDefault();
                     // A registered endpoint with no row for the user's group is denied for every
                     // method.
-                    if (accessRight == null) return false;
-                    // The method must match exactly in upper case: "get" or an unknown verb
-                    // returns false.
-                    if (methode == "GET" && accessRight.Get) return true;
-                    if (methode == "POST" && accessRight.Post) return true;
-                    if (methode == "PUT" && accessRight.Put) return true;
-                    if (methode == "PATCH" && accessRight.Patch) return true;
-                    if (methode == "DELETE" && accessRight.Delete) return true;
-                    return false;
+                    if (accessRight == null) return methods;
+                    if (accessRight.Get) methods.Add("GET");
+                    if (accessRight.Post) methods.Add("POST");
+                    if (accessRight.Put) methods.Add("PUT");
+                    if (accessRight.Patch) methods.Add("PATCH");
+                    if (accessRight.Delete) methods.Add("DELETE");
+                    return methods;
                 }
                 else
                 {
-                    return true;
+                    methods.AddRange(new[] { "GET", "POST", "PUT", "PATCH", "DELETE" });
+                    unrestricted = true;
+                    return methods;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return new List<string>();
             }
         }
     }
